When the alarm number window works with a configuration that has no event section, the phone numbers a user enters are thrown away on save, and nothing on this view model reveals it. Let the window find out whether the configuration last loaded or saved can hold alarm numbers, and be told when that answer changes, so it can warn the user before they lose their input. Until any configuration has been handled, the answer should be yes. What is loaded and what is written must stay exactly as today, and no event section should be created.

SaveConfigNumbers assigns the edited list to AlarmTelephoneNumbers only when the configuration has EventSettings. When that section is null the method simply returns, and the comment above the check says outright that the list is dropped silently. LoadConfigNumbers has the matching case: with no section it yields null instead of throwing. So the class meets the condition on both paths and knows the answer each time, yet keeps it to itself.

The cost falls on the person typing. Take a configuration whose EventSettings is null. Loading gives null, the user adds "112", and saving receives a list holding that one entry. Under the present lines the list goes nowhere, and the override returns void, so whoever asked for the save learns nothing from it. From this method's side, a save that worked and a save that discarded everything look the same.

I want the view model to publish what it already knows: a public read-only boolean, CanStoreAlarmNumbers, and an event raised when it flips. With the same input under the new lines, loading still yields null, but the property goes from true to false and the event fires once. Saving "112" still writes nothing, and the property stays false, now available to anyone deciding whether to show a warning. The warning can therefore appear at load time, before any typing is wasted.

The ordinary case should be quiet. If the configuration has a section whose list contains "112", loading returns that same stored list, the property is already true, and no event is raised. Saving a list of "112" and "101" assigns it as before and again changes nothing about the property. If a configuration without the section is handled and one with it comes next, the property returns to true and the event fires a second time, so a warning can be taken down as well as put up.

I considered having the save create the missing section. That would keep the numbers, but it would also put an event section into a configuration that did not have one, and the absence probably means something, such as a device or file that does not carry those settings. Throwing is no better: loading deliberately tolerates the missing section, and an exception on save would turn a harmless call into a failure for existing callers. Reporting the state leaves both the data and the control flow alone.

The starting value needs a decision. Before any configuration has been handled the honest answer is that nobody knows, but a boolean has to pick one, and I pick true. Starting at false would make a window that watches the property warn about lost numbers before anything could have been lost. I set it in a field initializer and not in the constructor body. If the base class happens to load numbers from its own constructor, an initializer has already run by then, whereas an assignment in this constructor's body would overwrite the result of that load.

Order matters inside the two methods. On save I update the property after the assignment, so a handler that looks at the configuration finds the new numbers in place. On load the property has to change before the method returns its list, which means a handler runs before the caller has received the numbers. I say so in the event's documentation, because a handler that tried to read the freshly loaded list from this view model would probably see the previous one. The same documentation notes that the event comes on whatever thread performs the load or save.

For notification I use a plain EventHandler, which needs the System namespace imported. EventConfigurationViewModel owns this object and raises property changes by name for its own properties, so it is the natural subscriber and can pass the news on to the view. The base class probably offers property notification of its own, but a dedicated event does not rely on that. The limitation is that a direct binding to the new property does not refresh by itself; the owner has to react to the event. The handler is copied to a local before the null check, so an unsubscription in between cannot break the call.

Existing use is unaffected. EventConfigurationViewModel constructs this class from a configuration service and a feature map, and that signature does not change. Nobody has to subscribe, and with no subscribers the only extra work is a comparison and a field write. A handler that throws would let its exception escape through the load or save, which is normal for a synchronous event and not something I want to swallow here.

Tests should pin the transitions as well as the values: true on a fresh instance if nothing has been loaded, false with one event after a configuration lacking the section, no further event when another such configuration follows, and true with a second event once a section is present. They should also confirm that saving without a section leaves EventSettings null, and that saving with one assigns the very list passed in. The comment that calls the drop silent stops being accurate, so it has to be reworded along with the behaviour, and the header comment should mention the new state.

@@ -4,7 +4,11 @@
  * LoadConfigNumbers and writes it back through SaveConfigNumbers, and both go through the
  * EventSettings section of a configuration. The input watermark is not set at construction. It is
  * chosen from the device feature map only after a "DeviceIsPreparedForWork" message arrives.
+ * A configuration without an EventSettings section cannot hold the numbers. CanStoreAlarmNumbers
+ * tells whether the configuration last loaded or saved has that section, and
+ * CanStoreAlarmNumbersChanged reports when the answer changes.
  */
+using System;
 using System.Collections.Generic;
 using AdmConfigurator.Models.Configuration;
 using AdmConfigurator.Models.Configuration.Service;
@@ -21,6 +25,11 @@
     /// </summary>
     internal class EventAlarmPhoneSettingsViewModel : PhoneSettingsViewModelBase
     {
+        // Starts as true, so that no warning is due before a configuration has been handled. It is
+        // set here and not in the constructor body, which would overwrite the result of a load
+        // made by the base constructor.
+        private bool _canStoreAlarmNumbers = true;
+
         /// <summary>
         /// Fixed at four numbers for this window, whatever the device reports.
         /// </summary>
@@ -64,6 +73,36 @@
             get { return Peldevio.Localization.Properties.Resources.Settings_Event_ClearAlarmNumberList_ButtonToolTip; }
         }
 
+        /// <summary>
+        /// Tells whether the configuration last loaded or saved has an event section to hold the
+        /// alarm numbers. While this is false, numbers entered by the user are lost on saving.
+        /// </summary>
+        public bool CanStoreAlarmNumbers
+        {
+            get { return _canStoreAlarmNumbers; }
+            private set
+            {
+                if (_canStoreAlarmNumbers == value)
+                {
+                    return;
+                }
+
+                _canStoreAlarmNumbers = value;
+
+                EventHandler handler = CanStoreAlarmNumbersChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="CanStoreAlarmNumbers"/> changes, on the thread that loads or saves
+        /// the numbers. During a load it comes before the loaded list is returned.
+        /// </summary>
+        public event EventHandler CanStoreAlarmNumbersChanged;
+
         public EventAlarmPhoneSettingsViewModel(IConfigurationService configurationService, IFeatureMap featureMap)
             : base(configurationService, featureMap)
         {
@@ -75,6 +114,9 @@
 
         protected override List<string> LoadConfigNumbers(IConfiguration configuration)
         {
+            // Known already at load time, so the window can warn before the user enters anything.
+            CanStoreAlarmNumbers = configuration.EventSettings != null;
+
             // Yields null instead of throwing when the configuration has no event section.
             // Otherwise it returns the stored list itself.
             return configuration.EventSettings == null ? null : configuration.EventSettings.AlarmTelephoneNumbers;
@@ -82,12 +124,15 @@
 
         protected override void SaveConfigNumbers(IConfiguration configuration, List<string> numberList)
         {
-            // Without an event section the edited list is dropped silently, and no section is
-            // created to hold it.
+            // Without an event section the edited list is dropped, and no section is created to
+            // hold it. CanStoreAlarmNumbers is false in that case.
             if (configuration.EventSettings != null)
             {
                 configuration.EventSettings.AlarmTelephoneNumbers = numberList;
             }
+
+            // Updated last, so that a handler of the change finds the numbers already written.
+            CanStoreAlarmNumbers = configuration.EventSettings != null;
         }
 
         private void OnDeviceIsPreparedForWork()
